The log book entry photos page tells its caller about a change as soon as a photo is added, although the caller's documents and contents are only updated when the user confirms with OK. If the user leaves without confirming, the caller has been told of a change it never receives. Callers should be able to ask, when opening the page, to be told only on OK: once, however many photos were added, after their collections are up to date, and not at all if no photo was added. Callers that do not ask must see today's behaviour unchanged.

The page works on temporaries. As the header comment says, the caller's list and dictionary change only in OnOkClicked, which copies the temporaries back. The notification does not follow that rule. onPhotoAdded reveals the OK toolbar item and then calls onChangeMade straight away, at a moment when the photo exists only in the working copies. So the caller hears about a change before it can see one, and it hears about it even if the change is later dropped.

Whether that hurts depends on what the caller does in its callback. If it only marks a form as dirty, an early call is mostly harmless, though the form then stays dirty after a cancelled visit. If it counts the documents, refreshes a list or saves, the early call reads the old state, and no later call corrects it, because onChangeMade is invoked only from onPhotoAdded. I can't tell from here which of these callers rely on, so I would rather not decide it for them.

That is why I make this a choice and not a new rule. MainController builds the page with six arguments, the callback last, and passes true for isModalPage. Moving the callback to OK for everyone would silently change when that callback runs. An optional seventh constructor parameter, notifyOnOkOnly, defaulting to false, lets that call compile as it stands and take the same path through onPhotoAdded as today.

I considered a second callback for the confirmed case, next to onChangeMade. It would work, but a caller that wants only the late notification would still have to pass something for the early one, and two actions with similar names are easy to swap. There is one event the caller cares about, and the question is only when it is delivered, so a boolean beside the existing callback says it more directly. Calling onChangeMade at both moments is no answer either, since the early call is exactly what the option is meant to avoid.

With the option set, onPhotoAdded still calls ShowOkToolbarItem first, because the user needs the OK item to confirm at all. It then records that something is owed to the caller in hasUnreportedChange and returns. A flag is enough here, as opposed to a counter: onChangeMade is a plain Action with no argument, so several calls in a row on OK would tell the caller nothing that one call doesn't. The flag is only ever set on the deferred path, so OnOkClicked can test it alone without looking at the option again.

In OnOkClicked the position of the call matters. It has to come after the loop that adds the temporary contents to newOrChangedContentByDocumentId, otherwise the callback would again read unfinished collections. I also put it before base.OnOkClicked, which probably closes the page or triggers whatever follows confirmation; the caller then knows about the change before control moves on. The return value of the base method is still passed through as it is.

I clear the flag just before invoking the callback. If the base method leaves the page open and the user presses OK a second time with no further photo, the caller isn't notified twice for the same additions. If another photo is added in between, onPhotoAdded sets the flag again and the next OK reports it. If OK is reached without any photo having been added, the flag is still false and the callback stays silent, which matches the present meaning of the callback as a report of added photos.

Take a user who adds two photos and then leaves the page without OK. Under the present lines onChangeMade runs twice, once per photo, while the caller's collections never change. With notifyOnOkOnly set to true it runs zero times. Take the same two photos followed by OK: today there are two calls, both before the collections are refilled, and none on OK. With the option there is exactly one, and the callback finds the new documents and contents in place. With the option left out, both cases give two early calls, as now.

Two comments describe the timing and would otherwise become misleading, the summary on onChangeMade and the summary on onPhotoAdded, while the header does not mention the notification at all. Each should mention both modes. The constructor also deserves a summary, because a bare boolean at the end of a long parameter list explains little, and whoever picks a value should know that the default can report photos that are later discarded.

A test should pin the default first: one call per added photo, at the time of adding, and none on OK. For the deferred mode it should check no call after adding, one call on OK after two additions, none when OK follows no addition, and none on a repeated OK. It is also worth having the callback itself inspect the caller's list and dictionary, since a plain call count wouldn't notice if the notification slipped ahead of the copying. Making use of the option is a separate decision for the code that opens the page.

@@ -3,7 +3,9 @@
  * caller's collections. The constructor clones the caller's document list and copies the content
  * dictionary into temporary fields. Those temporaries are what the page displays, what content
  * lookups read first, and what the add-photo flow receives. The caller's list and dictionary
- * change only in OnOkClicked, which copies the temporaries back.
+ * change only in OnOkClicked, which copies the temporaries back. By default the caller is notified
+ * after each added photo, before anything is copied back. A caller can ask to be notified on OK
+ * instead, so that it never hears about photos that are discarded together with the page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,43 @@
         private readonly Dictionary<Guid, byte[]> newOrChangedContentByDocumentId;
         private readonly Dictionary<Guid, byte[]> newOrChangedContentByDocumentIdTemp;
         /// <summary>
-        /// Caller callback, invoked after each added photo.
+        /// Caller callback, invoked after each added photo or, if <see cref="notifyOnOkOnly"/> is
+        /// set, once on OK.
         /// </summary>
         private readonly Action onChangeMade;
+        /// <summary>
+        /// Whether the caller hears about added photos only when they reach its collections.
+        /// </summary>
+        private readonly bool notifyOnOkOnly;
+        /// <summary>
+        /// Set while a photo has been added that the caller has yet to be told about on OK. It is
+        /// never set when the caller is notified after each photo.
+        /// </summary>
+        private bool hasUnreportedChange;
 
         #endregion
 
         #region Public Constructors
 
+        /// <summary>
+        /// Creates the page on working copies of <paramref name="documents"/> and
+        /// <paramref name="newOrChangedContentByDocumentId"/>; both are updated only on OK.
+        /// </summary>
+        /// <remarks>
+        /// By default <paramref name="onChangeMade"/> is invoked after each added photo, even if
+        /// the user then leaves the page without OK. With <paramref name="notifyOnOkOnly"/> it is
+        /// invoked on OK instead: once for all photos added, after both collections have been
+        /// updated, and not at all if no photo was added.
+        /// </remarks>
         public LogBookEntryPhotosPage(Kiln kilnToShow, LogBookEntryIn logBookEntryToShow,
             bool isModalPage, List<LogBookEntryDocumentOut> documents, Dictionary<Guid, byte[]> newOrChangedContentByDocumentId,
-            Action onChangeMade) : base(kilnToShow, logBookEntryToShow, isModalPage)
+            Action onChangeMade, bool notifyOnOkOnly = false)
+            : base(kilnToShow, logBookEntryToShow, isModalPage)
         {
             this.documents = documents;
             this.newOrChangedContentByDocumentId = newOrChangedContentByDocumentId;
             this.onChangeMade = onChangeMade;
+            this.notifyOnOkOnly = notifyOnOkOnly;
             // Cloning each document keeps edits made through the page off the caller's objects
             // until OK.
             documentsTemp = documents.Select(d => d.Clone()).ToList();
@@ -67,11 +91,18 @@
 
         /// <summary>
         /// Completion callback for the add-photo flow: it reveals the OK toolbar item so the edit
-        /// can be committed, then notifies the caller.
+        /// can be committed, then notifies the caller or, if the caller asked for that, leaves the
+        /// notification to <see cref="OnOkClicked"/>.
         /// </summary>
         private void onPhotoAdded()
         {
             ShowOkToolbarItem();
+            if (notifyOnOkOnly)
+            {
+                // The photo is only in the working copies so far and may still be discarded.
+                hasUnreportedChange = true;
+                return;
+            }
             onChangeMade();
         }
 
@@ -114,6 +145,13 @@
                 newOrChangedContentByDocumentId.Add(currentKey, 
                     newOrChangedContentByDocumentIdTemp[currentKey]);
             }
+            // The caller is told only now, so that its callback finds both collections up to date.
+            if (hasUnreportedChange)
+            {
+                // Reset first, so that a repeated OK does not report the same photos again.
+                hasUnreportedChange = false;
+                onChangeMade();
+            }
             return base.OnOkClicked();
         }
 
